The upgrade complaint control asks for an employee only when the small problem category contains one of two fixed texts, "配送超时" or "在途超时". A form hosting it cannot make another timeout category ask for the employee. Let the host choose which category texts do so, applied equally whichever category changes. A host that chooses nothing must see exactly today's behaviour.

Today the decision to open the employee row is written out twice. Each handler tests cmbSmallProblem.Text for "配送超时" or "在途超时" with literals in the condition itself, so a host form has no say in the matter, and adding a category means changing both conditions together. If only one were changed, the row would depend on which combo box the user touched last.

I want the texts to be a setting of the control, with the two current ones as its starting value. A public EmployeeKeywords property holds them, and a private NeedsEmployee method answers the question for both handlers. A constructor argument is the other obvious route, but FrmUpgradeComplaintAdd creates the control in its designer code with no arguments, and that has to keep working. I also hide the property from the designer and its serialization. Otherwise the designer would probably write the default texts into the host's generated code, where they would stay even after the defaults here change.

Take a big category of "超时" and a small category of "仓储超时". Under the present conditions neither literal matches, so the row stays closed, and with the default texts NeedsEmployee gives the same false. Once a host sets the property to "配送超时", "在途超时" and "仓储超时", the same choice gives true and the existing branch opens the row. A small category of "配送超时" gives true both now and with the defaults, because matching is still an ordinary Contains on the combo box text.

Some inputs need care. Every string contains the empty string, so a blank entry in the array would open the row for every category; a null entry would make Contains throw. NeedsEmployee skips both. Setting the property to null becomes an empty array, which means no category asks for an employee. Setting it does not re-evaluate the current selection: the new texts count from the next category change, so a host should set them before the user starts choosing, and the property comment says so. I leave the outer check for "超时" in the small-category handler alone. This means a text meant for a category outside the timeouts would not react to a small-category change, only to a big-category one. The setting is therefore meant for timeout categories, and the comment states that limit too. The header comment names the two texts as fixed, so it has to describe them as defaults.

Tests should first pin the defaults: "配送超时" and "在途超时" open the row from either handler, and "仓储超时" does not. They should then set a custom list and check that both handlers follow it, that a text left out of the list no longer opens the row, and that null, an empty array and an array with only a blank entry all keep it closed. One more case should confirm that a small-category change under a big category without "超时" still leaves the panel as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides an employee code and name row in the base-problem panel as the problem categories
- * change. When the small category contains "配送超时" or "在途超时", the panel grows and the employee
- * labels turn red. Otherwise it shrinks to its designer height of 95, the labels turn black and
- * the employee fields are cleared. Both handlers share this logic.
+ * change. When the small category contains one of EmployeeKeywords ("配送超时" and "在途超时" by
+ * default), the panel grows and the employee labels turn red. Otherwise it shrinks to its designer
+ * height of 95, the labels turn black and the employee fields are cleared. Both handlers share
+ * this logic.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using C5.CRM.Common.Models;
 using NORRAREL.WDGJ.Client.CommonBusiness;
@@ -18,13 +20,32 @@
             InitializeComponent();
         }
 
+        private string[] employeeKeywords = { "配送超时", "在途超时" };
+
+        // Texts that make a timeout small category ask for an employee. A new value counts from the
+        // next category change on, and null means that no category asks. Small-category changes are
+        // still ignored while the big category does not contain "超时".
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] EmployeeKeywords
+        {
+            get { return employeeKeywords; }
+            set { employeeKeywords = value ?? new string[0]; }
+        }
+
+        private bool NeedsEmployee(string smallProblem)
+        {
+            // A blank entry would match every category, so it is skipped.
+            return Array.Exists(employeeKeywords, k => !string.IsNullOrEmpty(k) && smallProblem.Contains(k));
+        }
+
         private void cmbSmallProblem_EditValueChanged(object sender, EventArgs e)
         {
             // The small-category handler acts only when the big category contains "超时". Otherwise
             // the panel keeps whatever state the big-category handler last set.
             if (this.cmbBigProblem.Text.Contains("超时"))
             {
-                if (this.cmbSmallProblem.Text.Contains("配送超时") || this.cmbSmallProblem.Text.Contains("在途超时"))
+                if (NeedsEmployee(this.cmbSmallProblem.Text))
                 {
                     // The employee row sits at y=96, so a 95-pixel panel cuts it off and a
                     // 118-pixel panel shows it.
@@ -50,7 +71,7 @@
             txtWaybillNo.Size = new System.Drawing.Size(100, 20);
             // Unlike the small-category handler, this check ignores the big category's text, so it
             // runs on every big-category change.
-            if (cmbSmallProblem.Text.Contains("配送超时") || cmbSmallProblem.Text.Contains("在途超时"))
+            if (NeedsEmployee(cmbSmallProblem.Text))
             {
                 pnlBaseProblem.Height = 118;
                 labEmpCode.ForeColor = System.Drawing.Color.Red;
